Resuming the backgrounds sets every spine animation to a time scale of 1, whatever speed it had before it was paused. An animation that was meant to run slower or faster, or was deliberately frozen at 0, comes back at normal speed after every pause. Pausing twice before resuming must not lose the original speed either. Resume should only undo what Pause did: each animation returns to exactly the time scale it had when it was paused. Animations that Pause never stopped should keep whatever speed they have.

Pause and Resume each do three things: flip the `paused` flag on every registered ParallaxEffect, change the `timeScale` of every SkeletonAnimation in `spineAnims`, and forward the call to each LayerHandler. The parallax and layer parts are symmetric on/off switches. The spine part is not. Pause writes 0 and Resume writes 1, and the comment above the Resume loop admits it resumes at scale 1 whatever the scale was before pausing. Any animation whose time scale is not 1 is therefore changed permanently by one pause/resume cycle. GameManager is what calls `bgManager.Pause()` and `bgManager.Resume()`, so this probably happens every time the game is paused.

Take two concrete cases. An animation running at 0.5 today goes to 0 on Pause and to 1 on Resume, so it plays twice as fast afterwards. An animation someone froze on purpose at 0 goes to 0 on Pause and to 1 on Resume, so it starts moving. The intended results are 0.5 and 0.

The root cause is that Pause throws away the only information Resume would need. To fix that, the manager has to remember the value it overwrites. I will add a private dictionary from SkeletonAnimation to float. Pause fills it before zeroing each animation, and Resume reads it back. Keying by the animation rather than by position in `spineAnims` matters. The list is public and other code may change it between the two calls, so an index-based record could hand one animation another animation's speed. Unity objects hash by reference, so the animation itself works as a key.

One obvious alternative is a single stored "previous scale" for all spine animations. That gives a wrong answer as soon as two animations run at different speeds. Another is to copy the idea used for ParallaxEffect and put a paused flag on each animation. SkeletonAnimation comes from the spine library, and the manager should not need anything from it beyond `timeScale`, so the state belongs in the manager. I will move the spine handling into two small private methods in their own region, so Pause and Resume keep their current shape and the recording logic sits in one place.

Calling Pause twice is the edge case most likely to bite. With naive recording, the second Pause would store the 0 written by the first one, and Resume would restore 0. The animation would stay frozen after the game resumes, which is worse than today. The pause helper therefore records a value only when the animation has no entry yet, and it still writes 0 every time. For an animation at 0.5: the first Pause records 0.5 and sets 0, the second Pause leaves 0.5 recorded and sets 0 again, and Resume restores 0.5. Today the same sequence ends at 1. After restoring, Resume clears the dictionary, so the next pause records fresh values and destroyed animations are not held on to.

If the same animation appears twice in `spineAnims`, the `ContainsKey` check records it once, and Resume writes the same value to it twice. That is harmless. An animation added to `spineAnims` while the game is paused was never stopped by the manager. Today Resume forces it to 1. Under the new lines it has no recorded value, so Resume leaves its speed alone. That is a deliberate change in behaviour and it follows from "Resume undoes Pause". The same reasoning covers Resume called without any earlier Pause. The dictionary is still null, the helper returns at once, and no spine speed is touched. The parallax and layer handling around it still runs exactly as before. An animation removed from the list while paused stays at 0, just as it does today, because neither version visits it. Its entry is simply discarded by the clear.

The comment in Pause about `spineAnims` not being null-checked stays true, because the new helper iterates it without a check. I will not add a guard there, since that is a separate concern. The comment above the Resume loop becomes false and has to say that each animation gets back the scale it had before pausing. The public surface does not change. `spineAnims`, `backgrounds`, `layers`, `Pause` and `Resume` keep their names and types. The parallax loops and the layer early-return are untouched, so the existing test assertions on `paused` for backgrounds and layers behave as before.

A test should put two animations at different speeds, for example 0.5 and 0, then call Pause and assert both are at 0. It should then call Resume and assert they are back at 0.5 and 0 respectively. A second case should call Pause twice before Resume and check that the 0.5 survives. A third should add an animation at 2 after Pause and check that it is still 2 after Resume. Running a full cycle twice in a row would also pin down that clearing the dictionary lets the second pause record current values rather than stale ones.

The dictionary is created lazily on first Pause, matching how `backgrounds` and `layers` are created on first use. It is private, so nothing outside the manager relies on it, and nothing is serialized that saved scenes could depend on.

@@ -16,6 +16,9 @@
     public Dictionary<int, ParallaxEffect> backgrounds;
     //record spine animations for pausing
     public List<SkeletonAnimation> spineAnims; 
+    //time scales the spine animations had before Pause, restored on Resume
+    //keyed by the animation so each one gets back its own speed
+    private Dictionary<SkeletonAnimation, float> pausedTimeScales;
 	/// <summary>
 	/// Keyed by the instance id of the layer's GameObject, like backgrounds.
 	/// </summary>
@@ -59,6 +62,35 @@
 			layers.Remove (layer.gameObject.GetInstanceID());
 	}
 	#endregion
+	#region spine
+	//remember each spine animation's time scale and stop it
+	void PauseSpineAnims()
+	{
+		if(pausedTimeScales == null)
+			pausedTimeScales = new Dictionary<SkeletonAnimation, float> ();
+		foreach(SkeletonAnimation spine in spineAnims)
+		{
+			// A second Pause must not overwrite the recorded speed with 0.
+			if(!pausedTimeScales.ContainsKey(spine))
+				pausedTimeScales.Add (spine, spine.timeScale);
+			spine.timeScale = 0;
+		}
+	}
+	//give each paused spine animation back the time scale it had before Pause
+	void ResumeSpineAnims()
+	{
+		if(pausedTimeScales == null)
+			return;
+		foreach(SkeletonAnimation spine in spineAnims)
+		{
+			float timeScale;
+			// Animations this manager did not pause keep their current speed.
+			if(pausedTimeScales.TryGetValue(spine, out timeScale))
+				spine.timeScale = timeScale;
+		}
+		pausedTimeScales.Clear ();
+	}
+	#endregion
     #region Pause and Resume
     //Pause backgrounds
     public void Pause()
@@ -69,8 +101,7 @@
             foreach (ParallaxEffect parallax in backgrounds.Values.ToList())
                 parallax.paused = true;
         // spineAnims is not null-checked and must be assigned before pausing.
-        foreach(SkeletonAnimation spine in spineAnims)
-            spine.timeScale = 0;
+        PauseSpineAnims();
 		if(layers == null)
 			return;
 		foreach(LayerHandler layer in layers.Values.ToList())
@@ -83,9 +114,8 @@
         if (backgrounds != null)
             foreach (ParallaxEffect parallax in backgrounds.Values.ToList())
                 parallax.paused = false;
-        // Resumes at scale 1 whatever the scale was before pausing.
-        foreach (SkeletonAnimation spine in spineAnims)
-            spine.timeScale = 1;
+        // Restores the scale each animation had before pausing.
+        ResumeSpineAnims();
 		if(layers == null)
 			return;
 		foreach(LayerHandler layer in layers.Values.ToList())
